While a solve is running, the form host ignores requests to rebuild the plotting ribbon, and nothing remembers them. When the solve ends, updates are allowed again, but the ribbon can keep showing its old state until another rebuild message happens to arrive.

A rebuild requested while updates are blocked should wait and take place once they are allowed again, after the whole group of incoming messages has been handled. Any number of waiting requests should lead to a single rebuild. Requests that arrive while updates are allowed should still rebuild straight away, and other blocked messages should still be ignored.

The plotting ribbon is rebuilt in response to message code 117, and ProcessMessage does that only when _bCanUpdate is true. When the flag is false, the method returns before it compares the code with 117, so the request leaves no trace. I want the host to remember that a rebuild is owed and to carry it out when updates are back on.

There are two ways for a 117 to get lost, and both have to be covered. Most messages are forwarded by number only in the branch guarded by _bCanUpdate, so a plain 117 in the middle of a solve never reaches ProcessMessage at all. A text message 1005 passes its first data item through even during a solve, but then the check at the top of ProcessMessage stops it. Handling only one of these would leave the result depending on how the case happens to wrap the code.

The loss matters because the end of a solve does not itself ask for a ribbon rebuild. According to the summary on Case_Message, EndQuery, EndSolve and EndConvergence re-enable updates and purge the provider's cache, and that is all. If the only 117 came before that point, the ribbon probably stays as it was until some later message asks again.

The simplest alternative is to rebuild at the end of every solve, regardless of requests. I do not want that, because it adds work when nobody asked for it and turns an on-demand refresh into an unconditional one. Another option is to let a 117 through immediately, even while blocked. That defeats the purpose of the flag, since the ribbon would then be built while the simulation is still changing. A single boolean that says a rebuild is waiting is enough. A queue is unnecessary, because the rebuild call takes no arguments and two waiting requests mean the same thing as one.

It is tempting to drop the _bCanUpdate guard in Case_Message and send every number to ProcessMessage. That would do more than intended. Codes 109 and 236 switch updates on and code 118 switches them off, so a plain message with one of those numbers, ignored today while blocked, would start to move the flag during a solve. I therefore add a separate branch that recognises only the rebuild code when updates are blocked. Everything else in that state is still dropped.

The timing of the deferred rebuild needs some care. Messages arrive in groups, and Case_Message loops over them. If I rebuilt as soon as an end message turned up, a group with EndSolve followed by 117 would rebuild twice: once for the waiting request and once for the new one. A group with EndSolve followed by BeginSolve would rebuild just as the next solve starts. Checking once after the loop avoids both, because only the final state of the flag counts. It also means the cache purge for an end message has already happened by the time the deferred rebuild runs.

Take a group of BeginSolve, a plain 117 and EndSolve, with no earlier request waiting. Under the present lines the flag goes false, the 117 matches no branch, and the flag goes true again, so there are zero rebuilds. Under the new lines the 117 sets the waiting mark, the immediate attempt does nothing because the flag is false, and the check after the loop finds the mark set and updates allowed. That gives exactly one rebuild. With three 117 messages in the middle instead of one, the answer is still one.

Now take a request left waiting from an earlier group, followed by a group of EndSolve and then 117. The present lines give one rebuild, from the second message alone. The new lines also give one: the 117 is forwarded because updates are on, the rebuild happens at once and clears the mark, and the check after the loop has nothing left to do. When nothing is waiting and updates are on, a 117 rebuilds immediately, just as it does now, and two such messages still rebuild twice.

I also have to decide what code 118, the one for results the user has deleted, does to a waiting request. It switches updates off and returns before the rebuild check, and I leave the mark alone there. Discarding it could bring back the lost refresh, whereas keeping it costs at most one extra rebuild when updates next come on. The same reasoning applies to a new BeginSolve that arrives before the waiting rebuild has run.

The mark is cleared before the rebuild is called, not after. If the rebuild itself leads to another request while updates are blocked, that request then survives instead of being wiped on the way out. An exception from the rebuild also does not leave the host retrying on every later message. The code 117 is now compared in two places, so I give it a named private constant. The comments that say a mid-solve 117 returns without rebuilding become false and have to be rewritten along with the behaviour.

One thing outside these lines still has to be checked: that the host stops listening to the case when it closes, so that a closed form does not perform a deferred rebuild. That concern already exists for immediate rebuilds, so it is probably dealt with where the screen closes. Callers that create the screen through InitializeScreen with a container, a subject and a state are unaffected, because the new members are private and no signature changes.

Tests should raise groups of case messages and count the rebuilds. The cases worth pinning down are a plain 117 and a 1005 carrying 117 during a solve, several requests collapsing into one, and a request that waits across two groups. I would also cover EndSolve followed by BeginSolve, which should leave the request waiting, and a blocked plain 109, which should still change nothing.

@@ -4,7 +4,9 @@
  * That method builds a child Unity container with one shared parameter set and one data provider,
  * fills the parameters and resolves the form into Content. SaveState copies the shared parameters
  * back out for persistence. Case messages switch the _bCanUpdate flag, purge the data cache and
- * can rebuild the plotting ribbon. The Loaded handler re-creates missing content, registers the
+ * can rebuild the plotting ribbon. A rebuild asked for while updates are blocked is remembered
+ * and carried out once they are allowed again.
+ * The Loaded handler re-creates missing content, registers the
  * window, applies zoom and defers the Add Curve gallery setup.
  */
 namespace BelneLia.LanroVex.Modules.ApwnApplication
@@ -40,6 +42,17 @@
     public partial class ApwnFormContentHost : ApwnDocumentControl, IRibbonEmbeddable, IFormedScreenInfo, IAdbTopProvider, ITabPageScreen, IUnityContainerHost, ISimulatorStatusReceiver
     {
         /// <summary>
+        /// Message code that asks for the plotting ribbon to be rebuilt.
+        /// </summary>
+        private const int PlotRibbonRebuildCode = 117;
+
+        /// <summary>
+        /// True while a ribbon rebuild has been asked for but not yet carried out, because
+        /// _bCanUpdate was false when the request came in.
+        /// </summary>
+        private bool _bPlotRibbonRebuildPending = false;
+
+        /// <summary>
         /// Call order matters here. The base call comes first so ActiveDocument is available, and
         /// _eventArgs, FormKey and _savedParameters must be set before InitializeFormContent, which
         /// reads them. The opaque subject is expected to be an ApwnFormScreenSubject.
@@ -362,7 +375,10 @@
         /// BeginSolve blocks updates. EndQuery, EndSolve and EndConvergence re-enable them and
         /// purge the provider's cache. For text message 1005, the first data item is passed to
         /// ProcessMessage even during a solve, and ProcessMessage applies its own check. Any other
-        /// message is forwarded by number only while _bCanUpdate is true.
+        /// message is forwarded by number only while _bCanUpdate is true. While it is false, a
+        /// ribbon rebuild request is remembered and every other number is dropped.
+        /// A remembered rebuild is carried out after the whole batch has been read, if updates are
+        /// allowed by then. For example, BeginSolve, 117, 117, EndSolve gives one rebuild.
         /// </summary>
         void Case_Message(object sender, CxsMessageEventArgs e)
         {
@@ -400,14 +416,26 @@
                 {
                     ProcessMessage(message.Number, string.Empty);
                 }
-            }
+                else if (message.Number == PlotRibbonRebuildCode)
+                {
+                    // Not sent through ProcessMessage, so that no other code can change
+                    // _bCanUpdate from here while updates are blocked.
+                    RequestPlottingRibbonRebuild();
+                }
+            }
+
+            // Checked once per batch and not at each end message, so a batch that goes on to
+            // start another solve keeps the request waiting, and one that brings its own rebuild
+            // request does not rebuild twice.
+            FlushPlottingRibbonRebuild();
         }
 
         /// <summary>
         /// Codes 109 and 236 switch updates on and code 118 switches them off; these changes happen
-        /// even mid-solve. Code 117 rebuilds the ribbon only while updates are allowed. For
-        /// example, a 117 arriving after BeginSolve returns without rebuilding. Any other code
-        /// changes nothing.
+        /// even mid-solve. Code 117 rebuilds the ribbon at once while updates are allowed, and is
+        /// otherwise remembered. For example, a 117 arriving after BeginSolve returns without
+        /// rebuilding, and Case_Message carries the rebuild out when updates are allowed again.
+        /// Code 118 leaves a remembered rebuild waiting. Any other code changes nothing.
         /// </summary>
         private void ProcessMessage(int msg_code, string msg_hint)
         {
@@ -421,13 +449,34 @@
                 return;
             }
 
-            if (_bCanUpdate == false) return;
-
-            if (msg_code == 117)
-            {
-                InvokeBuildPlottingRibbonWithFlag();
+            if (msg_code == PlotRibbonRebuildCode)
+            {
+                RequestPlottingRibbonRebuild();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the plotting ribbon now if updates are allowed, and otherwise leaves the
+        /// request waiting. Several waiting requests count as one.
+        /// </summary>
+        private void RequestPlottingRibbonRebuild()
+        {
+            _bPlotRibbonRebuildPending = true;
+            FlushPlottingRibbonRebuild();
+        }
+
+        /// <summary>
+        /// Carries out a waiting ribbon rebuild. Does nothing when none is waiting or when updates
+        /// are still blocked.
+        /// </summary>
+        private void FlushPlottingRibbonRebuild()
+        {
+            if (_bPlotRibbonRebuildPending == false || _bCanUpdate == false) return;
+
+            // Cleared first, so a request raised during the rebuild is not lost.
+            _bPlotRibbonRebuildPending = false;
+            InvokeBuildPlottingRibbonWithFlag();
         }
 
         void ApwnFormContentHost_Loaded(object sender, RoutedEventArgs e)
